Postal lines that come in as free text are split the same way everywhere: the first space-separated word is taken as the postcode and the rest as the city. Lines written city first, such as "Gdańsk 80-001", produce a postcode of "Gdańsk" and a city of "80-001". Lines with a comma, such as "00-001, Warszawa", keep the comma on the postcode. Both layouts occur in real customer data, and both end up as wrong addresses on the customer. The postal line should be read correctly whichever order it uses, and commas should act as separators. Existing "postcode city" lines must keep giving the same result.

FillCustomerAddress handles two layouts of free-text address lines. In the two-line layout, adr is the street and p is the postal line. In the three-line layout, adr is the name, p the street and cntry the postal line. Both branches then read the postal line the same way. They split on single spaces, drop empty pieces, trim what remains, take the first piece as the postcode and join the rest with spaces as the city. If no pieces are left, the method returns.

That rule assumes the "postcode city" order and space separation. For "00-001 Warszawa Centrum" it gives postcode "00-001" and city "Warszawa Centrum", which is correct. For "Gdańsk 80-001" it gives postcode "Gdańsk" and city "80-001". For "00-001, Warszawa" the comma stays attached, so the postcode is "00-001," and the city "Warszawa". Neither of these is a parsing error the code notices. They just become bad data on the broker Customer. LoadCustomer only falls back to these free-text lines when street, postcode and city are all empty, so whatever this parse gives is all the address information the customer gets.

The parsing is also written out twice, once per branch, differing only in which argument holds the postal line. Any improvement would have to be made in both places and kept in step. So the first step is to move the split into one static helper that both branches call. I make it internal static like FillCustomerAddress, so a test can call it directly on strings without building a Customer.

For the order question I need a rule that is cheap, predictable and does not disturb today's good results. Postcodes practically always contain a digit and city names practically never do. So the helper looks at the first and last pieces. If there is more than one piece, the first holds no digit and the last holds one, the line is read city first: the last piece becomes the postcode and everything before it, joined with single spaces, the city. In every other case the old rule applies, first piece as postcode and the rest as city. A full postcode pattern per country would be stricter, but the broker carries customers from several countries, and country_iso_code is not passed into FillCustomerAddress. A digit test works for Polish, German, British and most other formats without knowing the country.

Commas become separators alongside spaces by splitting on both characters. The existing filters stay as they are: pieces that are empty or whitespace are dropped and the rest are trimmed. As a result, "00-001, Warszawa" gives postcode "00-001" and city "Warszawa". A city written with an internal comma, such as "Warszawa, Mokotów", is joined back with a single space as "Warszawa Mokotów". I accept that, because the city field is plain text and the comma carried no meaning there.

Here are the two examples side by side. "Gdańsk 80-001" currently yields postcode "Gdańsk" and city "80-001". Under the new rule the first piece has no digit and the last does, so it yields postcode "80-001" and city "Gdańsk". "00-001 Warszawa Centrum" has a digit in its first piece, so it still yields "00-001" and "Warszawa Centrum", exactly as now.

Edge cases follow from the conditions. A single-piece line such as "Warszawa" or "00-001" is excluded from the reversal by the piece-count check, so it still becomes the postcode with an empty city. That matches the existing comment about one-token lines. A line made only of spaces or commas has no pieces, so the helper returns false. The caller then returns, just as the old count check did, and in the two-line layout the street has already been assigned by then. A line where neither end has a digit, such as "Nowa Wieś Wielka", keeps the old result. A line whose first piece has a digit is never reordered, even if the last piece also has one.

One accepted risk is a city whose name ends in a number with no postcode in front, written like "Miasto 2". It would now be read as city "Miasto" and postcode "2". Before, it was postcode "Miasto" and city "2", which was already wrong, so no correct case turns incorrect.

The helper returns a bool and hands back postcode and city through out parameters. That keeps the early return in both branches and leaves postcode and city untouched when there is nothing to parse, as today. I declare the two locals before the call rather than inline, to stay with the language features the file already uses.

The comments need to follow the code. The summary of FillCustomerAddress says p holds "postcode city". It should now say the postal line may give the postcode first or last and may use commas. The inline comment in the first branch describes splitting on single spaces, which will no longer be true, so it moves into the helper's own summary, with both orders as examples. The note about the all-space line returning after the street is assigned stays true and stays in place.

Nothing else changes. LoadCustomer still calls FillCustomerAddress with the same four arguments, and the method's signature and visibility are unchanged. The assignment of name, street and address in each layout is untouched, and no SQL, setting or stored format is involved.

A test should pin down the helper directly. "00-001 Warszawa Centrum" and "Warszawa Centrum 00-001" should both give "00-001" and "Warszawa Centrum". "00-001, Warszawa" should give "00-001" and "Warszawa". "Warszawa" should give itself as postcode with an empty city, and "  " should return false. Through FillCustomerAddress, one test for each layout should show that the reversed order reaches customer.postcode and customer.city, and that an all-space postal line in the two-line layout leaves the street set and the postcode untouched.

@@ -226,25 +226,24 @@
 
         /// <summary>
         /// Fills address fields from three free-text lines in one of two layouts. With an address
-        /// and a postal line but no third line, adr is the street and p holds "postcode city". With
-        /// all three lines, adr becomes the name, p the street and cntry the postal line. Any other
-        /// combination leaves the customer untouched.
+        /// and a postal line but no third line, adr is the street and p is the postal line. With
+        /// all three lines, adr becomes the name, p the street and cntry the postal line. The
+        /// postal line may give the postcode before or after the city, and may separate the parts
+        /// with spaces or commas. Any other combination leaves the customer untouched.
         /// </summary>
         internal static void FillCustomerAddress(Customer customer, string adr, string p, string cntry)
         {
             if (!string.IsNullOrEmpty(adr) && !string.IsNullOrEmpty(p) && string.IsNullOrEmpty(cntry))
             {
                 customer.address = adr;
-                // The postal line splits on single spaces and drops empty pieces. For "00-001
-                // Warszawa Centrum" the postcode is "00-001" and the city "Warszawa Centrum". A
-                // line with only one token gives an empty city.
-                IEnumerable<string> list = p.Split(' ').Where<string>(part => !string.IsNullOrWhiteSpace(part)).Select<string, string>(part => part.Trim()).ToList<string>();
+                string postcode;
+                string city;
                 // An all-space postal line returns here, after the street has already been
                 // assigned.
-                if (list.Count<string>() < 1)
+                if (!SferaNexo.TrySplitPostalLine(p, out postcode, out city))
                     return;
-                customer.postcode = list.First<string>();
-                customer.city = string.Join(" ", list.Skip<string>(1));
+                customer.postcode = postcode;
+                customer.city = city;
             }
             else
             {
@@ -252,12 +251,42 @@
                     return;
                 customer.name = adr;
                 customer.address = p;
-                IEnumerable<string> list = cntry.Split(' ').Where<string>(part => !string.IsNullOrWhiteSpace(part)).Select<string, string>(part => part.Trim()).ToList<string>();
-                if (list.Count<string>() < 1)
+                string postcode;
+                string city;
+                if (!SferaNexo.TrySplitPostalLine(cntry, out postcode, out city))
                     return;
-                customer.postcode = list.First<string>();
-                customer.city = string.Join(" ", list.Skip<string>(1));
-            }
+                customer.postcode = postcode;
+                customer.city = city;
+            }
+        }
+
+        /// <summary>
+        /// Splits a postal line into postcode and city. Pieces are separated by spaces or commas,
+        /// and empty pieces are dropped. Normally the first piece is the postcode and the rest the
+        /// city, so "00-001 Warszawa Centrum" gives "00-001" and "Warszawa Centrum". When there is
+        /// more than one piece, the first holds no digit and the last holds one, the line is read
+        /// city first, so "Warszawa Centrum 00-001" gives the same pair. A line with only one piece
+        /// gives that piece as the postcode and an empty city. Returns false, leaving both outputs
+        /// null, when the line has no pieces.
+        /// </summary>
+        internal static bool TrySplitPostalLine(string line, out string postcode, out string city)
+        {
+            postcode = null;
+            city = null;
+            List<string> parts = line.Split(' ', ',').Where<string>(part => !string.IsNullOrWhiteSpace(part)).Select<string, string>(part => part.Trim()).ToList<string>();
+            if (parts.Count < 1)
+                return false;
+            // A postcode nearly always holds a digit and a city name nearly never does, so a
+            // digit only at the end marks the "city postcode" order.
+            if (parts.Count > 1 && !parts[0].Any<char>(char.IsDigit) && parts[parts.Count - 1].Any<char>(char.IsDigit))
+            {
+                postcode = parts[parts.Count - 1];
+                city = string.Join(" ", parts.Take<string>(parts.Count - 1));
+                return true;
+            }
+            postcode = parts[0];
+            city = string.Join(" ", parts.Skip<string>(1));
+            return true;
         }
 
         /// <summary>
